The email and text message handler types can lose their display label. Values 1, 2 and 3 each have several names, but only the first name of each has a description. Turning a value into a name may give any of them, so a handler can appear with a raw identifier such as EXCHANGE_EMAIL instead of "Email Sender".

Every name of these three values should have the label its value already has, with the wording, numbers and names unchanged. The comment on the enum, which wrongly denies a zero member and stops at 23, should also be true.

The enum has a type converter, and its members carry an IRDescriptionAttribute with the text to display. That works as long as a value leads to exactly one field. For three values it does not. EmailServiceSettings shares the number 1 with EXCHANGE_EMAIL, EMail and SMTP, TextMessageServiceSettings shares 2 with SMS_EAGLE and SMS, and MessageMediaTextMessageServiceSettings shares 3 with CLICK_SEND_API. Only the first name in each group has a description; the six others are bare.

A bare second name matters because an enum value does not remember how it was written. A variable assigned from SMTP holds 1, exactly like one assigned from EmailServiceSettings. When code asks for the name of 1, the platform picks one of the four, and its documentation says not to rely on which. I expect the converter to do the usual thing: call ToString on the value, look up the field of that name, read its attribute, and fall back to the name if there is none. That still has to be checked in the converter itself, but the enum should be correct for any such reader.

Take the value 1 under the present lines. If the runtime names it EmailServiceSettings, the lookup finds "Email Sender". If it names it EXCHANGE_EMAIL, the field has no attribute, and a fallback would put the identifier EXCHANGE_EMAIL in front of the user. Nothing in the enum decides between the two outcomes, and adding another alias later could shift the result without anyone touching the email member.

With the new lines all four names of 1 carry the same description, so either route ends at "Email Sender". The value 3 works the same way with two names: today CLICK_SEND_API leads to no description, and afterwards it leads to the label that MessageMediaTextMessageServiceSettings already has. The choice the runtime makes stops mattering, which is the property I want, because I cannot control that choice.

I consider reordering the members so that the described name comes first, but it already does for all three values, and declaration order is no guarantee anyway. Removing the aliases would cure the ambiguity at the root, yet the comments beside them say that the support data service, the cloud credential settings and visitor management use those names. Giving them numbers of their own would be worse, since SMTP would no longer equal EmailServiceSettings and comparisons would quietly change.

That leaves describing every name. Copying the literals onto the aliases would do, but then the email text stands in four places and the next rewording will probably miss one, which brings back the same fault in a subtler form: a label that depends on the name chosen. An enum cannot hold string constants, so I put the three texts in a small internal static class beside it and let the attributes refer to them. Attribute arguments accept constants, so this compiles to the same strings. Each constant takes the name of the first member of its value, so the pairing is obvious.

The wording itself does not change. The attribute's name and namespace suggest that the text is also the source for translation, so a changed character could lose an existing translation. If some tool collects those texts by scanning source for literals inside the attribute, it would have to follow a constant now; that is worth checking before release.

Callers are unaffected in what they compare. VisitorService switches on TextMessageServiceSettings, and the credential editor filters on EmailServiceSettings and TextMessageServiceSettings; those compile as before and mean 1 and 2 as before. What does change is visible only to code that reads the description of an alias field: it gets a label where it used to get none. Converting a label back to a value stays safe, because all fields sharing a label also share the number. A lookup that adds one entry per field name and rejects duplicate labels would object, so I would check the converter for that too.

I leave None, LanguageClient, Integriti and ScheduleNotification without descriptions. Each has a number of its own, so its name is never ambiguous, and what a user should read there is a wording decision rather than part of this fault. The comment on the enum should say so plainly, so that nobody takes the omission for an oversight of the alias rule.

That comment needs correcting in any case. It claims there is no zero member and that the values run from 1 to 23, while None is 0 and ScheduleNotification is 26. I rewrite it to describe the real range, and add the rule that each name of a shared value needs the same description, because that is what the next person adding an alias has to know.

A test should go through the fields by reflection, not through the values, since going through values would hide the very fault. For each group of fields with the same number it should assert that all descriptions are present and equal whenever one of them is, which also catches a future alias without a label. A second assertion should pin the three texts and the numbers 1, 2 and 3 for all nine names, so that neither labels nor stored values drift.

@@ -5,22 +5,28 @@
 namespace IXLAVO.Integriti.DbObjects
 {
 	/// <summary>
-	/// There is no zero member, so default(CommunicationHandlerType) has no label. The values are
-	/// explicit and run from 1 to 23.
+	/// The kinds of communication handler. default(CommunicationHandlerType) is None, which means
+	/// that no handler is chosen yet. The values are explicit and run from 0 to 26.
 	/// </summary>
+	/// <remarks>
+	/// The values 1 to 3 have more than one name, and it is not defined which of them ToString()
+	/// gives. Every name of a shared value must therefore carry the same description; take its text
+	/// from <see cref="CommunicationHandlerTypeLabels"/>.
+	/// None and the members from 24 up have a single name each and carry no description.
+	/// </remarks>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum CommunicationHandlerType
 	{
 		// No handler chosen yet (the value of a new service); the editor refuses to save it.
 		None = 0,
 
-		[IRDescriptionAttribute("Email Sender")]
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.EmailServiceSettings)]
 		EmailServiceSettings = 1,
 
-		[IRDescriptionAttribute("Clickatell SMS Sender")]
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.TextMessageServiceSettings)]
 		TextMessageServiceSettings = 2,
 
-		[IRDescriptionAttribute("Message Media SMS Sender")]
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.MessageMediaTextMessageServiceSettings)]
 		MessageMediaTextMessageServiceSettings = 3,
 
 		[IRDescriptionAttribute("3rd Party Review Receiver")]
@@ -88,20 +94,52 @@
 		SchindlerPORTIntegrationServiceSettings = 23,
 
 		// Names the server's support data service uses for the e-mail and text message senders.
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.EmailServiceSettings)]
 		EXCHANGE_EMAIL = EmailServiceSettings,
+
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.TextMessageServiceSettings)]
 		SMS_EAGLE = TextMessageServiceSettings,
+
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.MessageMediaTextMessageServiceSettings)]
 		CLICK_SEND_API = MessageMediaTextMessageServiceSettings,
 
 		// The cloud credential settings' names for the e-mail and text message services.
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.EmailServiceSettings)]
 		EMail = EmailServiceSettings,
+
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.TextMessageServiceSettings)]
 		SMS = TextMessageServiceSettings,
 
 		// Handler type the settings editor leaves out of its list
 		LanguageClient = 24,
 
 		// The services visitor management sends its notifications through (047)
+		[IRDescriptionAttribute(CommunicationHandlerTypeLabels.EmailServiceSettings)]
 		SMTP = EmailServiceSettings,
+
 		Integriti = 25,
 		ScheduleNotification = 26
 	}
+
+	/// <summary>
+	/// The descriptions of those CommunicationHandlerType values that have more than one name. Each
+	/// constant is called after the first member with that value.
+	/// </summary>
+	internal static class CommunicationHandlerTypeLabels
+	{
+		/// <summary>
+		/// Value 1: EmailServiceSettings, EXCHANGE_EMAIL, EMail and SMTP.
+		/// </summary>
+		internal const string EmailServiceSettings = "Email Sender";
+
+		/// <summary>
+		/// Value 2: TextMessageServiceSettings, SMS_EAGLE and SMS.
+		/// </summary>
+		internal const string TextMessageServiceSettings = "Clickatell SMS Sender";
+
+		/// <summary>
+		/// Value 3: MessageMediaTextMessageServiceSettings and CLICK_SEND_API.
+		/// </summary>
+		internal const string MessageMediaTextMessageServiceSettings = "Message Media SMS Sender";
+	}
 }
